The full person listing behind the client lookup can only ever return people whose type code is 1. It also silently leaves out anyone whose type, city or family has no matching row, because every join must match. That hides people with incomplete registrations, and the same listing can't be reused for other person types.

Callers should be able to ask for a different type or for every type. They should also be able to keep people whose links are missing, with blank display names in place of the absent data. Existing calls must return exactly what they return today.

SelectListFull builds one fixed query. It selects PT.Nome as tipoPessoa, C.Nome as nomeCidade, C.UF and PF.Nome as nomeFamilia ahead of P.*. It then joins Pessoas to PessoasTipo, cidades and PessoasFamilia with INNER JOINs and starts the filter with the literal "WHERE P.CodTipo=1 ". The name filter, the code filter and outrosCriterios follow. Each of them starts with " AND", so the listing depends on the WHERE clause always being there.

That gives two limits, and both come straight from those literals. The first is the type: the 1 is written into the SQL text. A caller who wants another type, or all of them, has only outrosCriterios to work with. Adding " AND P.CodTipo=2" there returns nothing, because the fixed condition already requires 1. The second is the joins. A person with a CodigoIBGECidade that is not in cidades disappears from the result without any sign. So does a person whose CodFamilia has no row in PessoasFamilia. The client search passes only the text the user typed. A user looking for such a person gets an empty list and no hint why.

I want to keep the method and its first three parameters exactly as they are. The client search passes one positional argument, the trimmed search text. That call must produce byte-for-byte the same SQL it produces now. So the new choices go at the end of the parameter list as optional parameters: codTipo with a default of 1, and incluirSemVinculo with a default of false. Both defaults describe today's behaviour, so no existing caller changes.

For the type, I considered letting callers clear the type condition through outrosCriterios. That cannot work, because outrosCriterios is appended after the condition and can only narrow it. Putting the type in a parameter is the only way to widen the result. A value above zero becomes "WHERE P.CodTipo={0} " with that number. Zero or anything below means no type restriction. In that case the clause becomes "WHERE 1=1 ", so the " AND" fragments that follow still have a WHERE to attach to. With the default of 1 the text is "WHERE P.CodTipo=1 ", identical to the current literal, trailing space included.

For the joins, the obvious alternative is to switch permanently to LEFT JOINs, the way the lookup by code in Select already does for cidades and UFs. But that changes what the client search returns today. People who are currently filtered out would start showing up, with blank city names. That is a behaviour change nobody asked for in existing calls, so I make it opt-in. When incluirSemVinculo is true, all three joins become LEFT JOIN. When it is false they stay INNER JOIN.

Once the joins can fail to match, the selected columns need attention. Without a match, PT.Nome, C.Nome, C.UF and PF.Nome come back as NULL. The lookup by code in Select already handles that with IFNULL(..., '') so that nomeCidade and UF arrive as empty strings. I follow the same convention in the LEFT JOIN variant and wrap all four display columns in IFNULL with an empty string. C.UF is currently selected bare, so its result column is simply UF. Wrapping it needs an explicit "AS UF" so the column name, and probably the property it maps onto, stays the same. In the INNER JOIN variant I keep the original select text exactly, so the default path is untouched.

To keep SelectListFull readable, I move the three variable pieces into small private helpers. montarCamposFull returns the select list. montarJuncoesFull returns the FROM clause with the chosen join keyword repeated three times. montarFiltroTipo returns the opening WHERE clause. The method body then reads as a chain of appends, just as it does now. The name, code and outrosCriterios fragments stay where they are, unchanged. The helpers are private, so nothing outside the class can come to depend on them. None of them takes caller text: the join builder receives only a bool, and the type filter formats an int.

I build the join text carefully so the default output matches the current string exactly. Today it reads "FROM Pessoas AS P INNER JOIN PessoasTipo AS PT ON P.CodTipo = PT.Codigo INNER JOIN cidades AS C ON P.CodigoIBGECidade = C.CodigoIBGE INNER JOIN PessoasFamilia AS PF ON P.CodFamilia = PF.Codigo ". The spaces sit after "P", after each ON condition and after each join keyword. Appending "FROM Pessoas AS P ", the keyword, and a single space before each joined table reproduces those spaces in the same positions.

Here is one example. Today, SelectListFull("ana") produces the fixed select list, the INNER JOIN chain, "WHERE P.CodTipo=1 " and then " AND P.Nome LIKE '%ana%'". After the change, the same call takes the default branch of each helper and yields the identical string. The client search therefore gets the same rows.

Here is a second. SelectListFull("", 0, "", 0, true) cannot be expressed at all today. After the change it produces "SELECT IFNULL(PT.Nome, '') AS tipoPessoa, IFNULL(C.Nome, '') AS nomeCidade, IFNULL(C.UF, '') AS UF, IFNULL(PF.Nome, '') AS nomeFamilia, P.* FROM Pessoas AS P LEFT JOIN PessoasTipo ... LEFT JOIN cidades ... LEFT JOIN PessoasFamilia ... WHERE 1=1 ". Every person comes back. Suppose someone has a city code that cidades does not contain. Today they are missing from every call of this method. Now they appear with nomeCidade and UF equal to the empty string.

A few edge cases need checking. Combining the default type with incluirSemVinculo keeps "WHERE P.CodTipo=1". That condition tests the column on Pessoas itself, not on the joined PessoasTipo. So a type-1 person whose PessoasTipo row is missing is still kept, with an empty tipoPessoa, which is what the option promises. The name filter is qualified as P.Nome, so adding LEFT JOINs introduces no ambiguity with PT.Nome, C.Nome or PF.Nome. The code filter is likewise P.Codigo. outrosCriterios keeps its rule of starting with its own " AND", and "WHERE 1=1 " satisfies that rule just as the type condition does.

The doc comment on SelectListFull currently states flatly that the method returns only rows with CodTipo=1 and that the INNER JOINs drop unmatched people. With the new parameters that is only the default, so I rewrite it. The new comment says what codTipo does, including that zero returns every type. It also says that incluirSemVinculo turns the joins into LEFT JOINs and that the four display names then come back empty rather than null. The remarks about NomePessoa and outrosCriterios stay.

A test should pin down three things. First, the default call still excludes a person with an unknown city code and a person of another type. Second, passing codTipo 0 returns people of every type. Third, with incluirSemVinculo set, the person with the unknown city is returned with nomeCidade and UF as empty strings while their other fields are intact. It is also worth asserting that a caller-supplied " AND P.Codigo=3" through outrosCriterios still works when codTipo is 0. That proves the "WHERE 1=1 " anchor keeps the appended fragments valid.

@@ -65,27 +65,71 @@
             return new mySQLite().ListT<Entidades.Pessoas>(sql);
         }
         /// <summary>
-        /// Returns only rows with CodTipo=1, and the INNER JOINs drop people whose type, city or
-        /// family has no match. NomePessoa matches anywhere in the name. outrosCriterios is
+        /// By default returns only rows with CodTipo=1, and the INNER JOINs drop people whose type,
+        /// city or family has no match. codTipo picks another type; 0 (or any value below 1)
+        /// returns every type. When incluirSemVinculo is true the joins become LEFT JOINs, so those
+        /// people are kept and tipoPessoa, nomeCidade, UF and nomeFamilia come back as empty
+        /// strings when unmatched. NomePessoa matches anywhere in the name. outrosCriterios is
         /// appended as is, so it must start with its own " AND".
         /// </summary>
         public List<Entidades.Pessoas> SelectListFull(string NomePessoa = ""
             , int CodigoPK = 0
-            , string outrosCriterios ="")
+            , string outrosCriterios =""
+            , int codTipo = 1
+            , bool incluirSemVinculo = false)
         {
             string SQLManutencao = new StringBuilder()
-                .Append("SELECT PT.Nome AS tipoPessoa, C.Nome AS nomeCidade, C.UF, PF.Nome AS nomeFamilia, P.* ")
-                .Append("FROM Pessoas AS P INNER JOIN ")
-                .Append("PessoasTipo AS PT ON P.CodTipo = PT.Codigo INNER JOIN ")
-                .Append("cidades AS C ON P.CodigoIBGECidade = C.CodigoIBGE INNER JOIN ")
-                .Append("PessoasFamilia AS PF ON P.CodFamilia = PF.Codigo ")
-                .Append("WHERE P.CodTipo=1 ")
+                .Append(montarCamposFull(incluirSemVinculo))
+                .Append(montarJuncoesFull(incluirSemVinculo))
+                .Append(montarFiltroTipo(codTipo))
                 .Append(NomePessoa.Length == 0 ? "" : " AND P.Nome LIKE '%" + NomePessoa.Replace("'", "''") + "%'")
                 .Append(CodigoPK == 0 ? "" : string.Format(" AND P.Codigo={0}",CodigoPK))
                 .Append(outrosCriterios)
                 .ToString();
             return new mySQLite().ListT<Entidades.Pessoas>(SQLManutencao);
 
+        }
+        /// <summary>
+        /// Select list for SelectListFull. With LEFT JOINs the joined names are wrapped in IFNULL
+        /// so unmatched rows give empty strings instead of NULL.
+        /// </summary>
+        private string montarCamposFull(bool incluirSemVinculo)
+        {
+            if (!incluirSemVinculo)
+            {
+                return "SELECT PT.Nome AS tipoPessoa, C.Nome AS nomeCidade, C.UF, PF.Nome AS nomeFamilia, P.* ";
+            }
+
+            return new StringBuilder()
+                .Append("SELECT IFNULL(PT.Nome, '') AS tipoPessoa, IFNULL(C.Nome, '') AS nomeCidade, ")
+                .Append("IFNULL(C.UF, '') AS UF, IFNULL(PF.Nome, '') AS nomeFamilia, P.* ")
+                .ToString();
+        }
+        /// <summary>
+        /// FROM clause for SelectListFull, joining type, city and family with INNER JOIN or,
+        /// when incluirSemVinculo is true, with LEFT JOIN.
+        /// </summary>
+        private string montarJuncoesFull(bool incluirSemVinculo)
+        {
+            string juncao = incluirSemVinculo ? "LEFT JOIN" : "INNER JOIN";
+            return new StringBuilder()
+                .Append("FROM Pessoas AS P ").Append(juncao).Append(" ")
+                .Append("PessoasTipo AS PT ON P.CodTipo = PT.Codigo ").Append(juncao).Append(" ")
+                .Append("cidades AS C ON P.CodigoIBGECidade = C.CodigoIBGE ").Append(juncao).Append(" ")
+                .Append("PessoasFamilia AS PF ON P.CodFamilia = PF.Codigo ")
+                .ToString();
+        }
+        /// <summary>
+        /// Opening WHERE clause for SelectListFull. A codTipo above 0 restricts the type; otherwise
+        /// an always-true condition keeps the following " AND" criteria valid.
+        /// </summary>
+        private string montarFiltroTipo(int codTipo)
+        {
+            if (codTipo > 0)
+            {
+                return string.Format("WHERE P.CodTipo={0} ", codTipo);
+            }
+            return "WHERE 1=1 ";
         }
 
         /// <summary>
